A Schedule holds planned and actual dates for start and completion, but it cannot say how far the work slipped. Every screen or report that wants this must subtract the dates itself and remember that some may never have been set. Let a schedule report, in whole calendar days, how late or early it started and finished, with a clear "not known" result when a date is missing.

The setters for ActualStartDate and ActualCompleteDate only store the value they are given, and nothing beside them relates that value to the planned StartDate or CompleteDate. A caller that wants the slip has to do the subtraction itself. That looks trivial, but it goes wrong in two ways: an unset DateTime is DateTime.MinValue rather than something recognisably empty, and a time of day on either date distorts a count of whole days.

Take a CompleteDate of 10 March 2024 and an ActualCompleteDate that is still unset. Today a plain subtraction gives a negative span of more than seven hundred thousand days, which reads as absurdly early. With the new GetCompleteVariance the answer is null. Now take a CompleteDate of 10 March at 17:00 and an ActualCompleteDate of 12 March at 08:00. The raw span is 1 day and 15 hours, so its Days value is 1, although the work finished two calendar days late. Comparing the Date parts gives 2.

I want one private helper, GetVariance, that holds both rules, and two public members that feed it the start pair and the completion pair. Returning int? matters because 0 already has a meaning, namely that the work happened on the planned day, so it cannot also stand for "not known". The sign follows the usual reading of a delay: positive is late and negative is early. I make the public members methods rather than read-only properties, although the class is otherwise built from properties. A list of schedules bound to a grid with automatic columns would otherwise gain two columns that nobody asked for.

Both methods compare only recorded dates. A schedule that is past its CompleteDate but has no ActualCompleteDate returns null, not a running count of overdue days. Counting against today would make the result depend on the clock and would mix an estimate with a fact, so I leave that to the caller. The data access code probably leaves an empty date at DateTime.MinValue when it fills a schedule, but this still has to be checked. If it uses another placeholder date, the null rule would not catch it. The existing setters keep storing exactly what they receive, so current callers notice no difference.

Tests should pin down a late, an early and a same-day case for both the start and the completion, and the 17:00 to 08:00 example, which must give 2. They should also cover null when only the planned date is set, when only the actual date is set, and when neither is. The last case is already common: existing tests create a Schedule with just MasterScheduleID and Name, so all its dates are unset. A schedule whose start and completion slip by different amounts would show that each method reads its own pair of dates.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// The number of calendar days from StartDate to ActualStartDate.
+        /// Positive when the work started late, negative when it started early,
+        /// and null while either date is not set.
+        /// </summary>
+        public int? GetStartVariance()
+        {
+            return GetVariance(m_dtStartDate, m_dtActualStartDate);
+        }
+
+        /// <summary>
         /// The actual date on which the work on this schedule finished.
         /// </summary>
         public DateTime ActualCompleteDate
@@ -164,6 +174,30 @@
             {
                 m_dtActualCompleteDate = value;
             }
+        }
+
+        /// <summary>
+        /// The number of calendar days from CompleteDate to ActualCompleteDate.
+        /// Positive when the work finished late, negative when it finished early,
+        /// and null while either date is not set.
+        /// </summary>
+        public int? GetCompleteVariance()
+        {
+            return GetVariance(m_dtCompleteDate, m_dtActualCompleteDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the planned date to the actual date.
+        /// The time of day is ignored. A date that was never set is still
+        /// DateTime.MinValue, and then there is no variance to report.
+        /// </summary>
+        private static int? GetVariance(DateTime dtPlanned, DateTime dtActual)
+        {
+            if (dtPlanned == DateTime.MinValue || dtActual == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (dtActual.Date - dtPlanned.Date).Days;
         }
 
         /// <summary>
